When the activity index meets bad data it either says nothing or fails in the wrong place. A button whose action number matches no frame is still sent on to be shown, a page that cannot be applied is dropped silently, and a negative gift slot throws. If one server time listener throws, the remaining listeners miss the update and the code that assigned the time fails too. Such faults should be contained and described once each, naming the project and the offending value, so that whoever maintains the config can find the row. Valid data must behave as before.

I start with the button, because that is where a config slip reaches the player. ClickButtonAction casts nAction to ID_FRAME and hands the result straight to ShowUI. A C# cast from a number to an enum never fails, so a typo in the config becomes an ID_FRAME value that no one declared. What ShowUI does with it is probably either nothing or an exception far from the row that caused it. In both cases the text that would help, which project and which number, is lost.

The same method has two more silent exits. A null project shares one condition with a locked project, although a locked project is ordinary play and a button without a project is a mistake. Further down, when nActionNum is not 0 and GetFrame returns null, the page number is simply dropped. The player sees the frame without the right page and nothing explains why.

The ServerTime setter has a different weakness. It calls OnUpdateServerTime as one multicast delegate, and a multicast call stops at the first listener that throws. The exception then leaves the setter and lands in whoever assigned the time. GlobalTools assigns it while handling public data, and NewTortchHotchFrame adds itself as a listener, so a fault in a window can break off work that has nothing to do with that window.

The gift getters check the upper end of the array but not the lower one. They test i < c.GiftIcon.Length and then index, so i = -1 passes the test and throws IndexOutOfRangeException. Every other odd input there, a missing project, a missing array or an i past the end, gives an empty string. The negative slot should follow the same rule, with a message, since no row can be to blame for it and the caller must be.

For the messages I want one private method that writes to the error output and remembers what it has written. The remembering matters because the element and page code probably asks these questions again on each redraw, and one bad row would otherwise repeat its line endlessly. A HashSet of the full text is enough: Add returns false for a text already present. The price is that a listener whose exception text changes every time is written every time, which I accept because those are different failures as far as the text can tell.

I choose Console.Error because the file imports only standard library namespaces, and a report should not bring in a new dependency. Where that stream ends up in a shipped build still has to be checked. Showing the fault through the same on-screen tips as a locked project is the obvious alternative, but a player can do nothing about a bad row, and a new tip would need a text key that may not exist.

Throwing a descriptive exception is the other candidate, and I reject it for the same reason. One wrong row would then take down a window in which every other project is fine. Containing the fault and naming it keeps the good rows usable. A short description with nDID, namekey and nPage is what somebody needs to find the row, so all row messages share it.

For the listeners I go through GetInvocationList and call each one inside its own try. The order is the same as in the multicast call, and the list is a snapshot in both cases, so a listener that removes itself during the call changes nothing. The catch takes Exception because I cannot foresee what a window throws, and the message holds the whole exception, including its stack trace, together with the declaring type and the method name. The new time is stored before any listener runs, so it stands whatever happens afterwards.

Take two listeners where the first throws InvalidOperationException. Under the present lines the second is never called and the assignment itself throws. Under the new lines the second runs, the assignment completes, and the error output holds one entry that names the first listener. With no listeners the setter returns just after storing the value, which matches the present null test.

Now take an unlocked project with nDID 12 and nAction 9999, assuming ID_FRAME has no such member. Today 9999 is cast and passed to ShowUI. With the new check, Enum.IsDefined gives false, a message names project 12 and the number 9999, and ShowUI is not called. I pass the enum value rather than the raw number to IsDefined, so the check does not depend on the enum's underlying type. A declared value goes on to ShowUI exactly as it does now.

Two places deserve a message while their results stay put. A page position outside the list already yields an empty list, and UITortchHotchMenu sets m_nCurPage from its own index, so a menu and a config that disagree would show as a blank page. With three pages and position 3 the list is still empty, but the message now gives both numbers. An entirely empty config is reported the same way, with 0 pages.

The limit fields are the other place. A negative nLimitType is neither a known limit nor, probably, any real item id, and a non-zero type with an nLimitNum of 0 or less is probably a limit that never holds anyone back. I look at both before the limit is evaluated and only report them. Whether such a project is open is still decided by the code that follows, because turning a suspicious row into a locked one would be a rule change, not better error handling. Type 0 is skipped, since a project without a limit has nothing to check.

I deliberately leave some cases silent. UITortchHotchElement asks for gift descriptions 0 and 1, and a row with only one gift is plausible, so an i past the end stays an ordinary empty string. A getter asked about a missing project also stays quiet, and only an actual press on such a button is reported. A locked project still shows its tip and returns, with no entry in the error output, because nothing is wrong there.

Tests should pin down that a throwing listener does not keep the time from the next one, that the assignment does not throw, and that assigning twice with the same failure writes one entry. They should also check that gift slot -1 gives an empty string where slot 0 gives its text, that an undeclared nAction never reaches ShowUI, and that a declared one does. Finally, a null frame with nActionNum 2 should leave a message containing that 2, while nActionNum 0 should return before GetFrame is asked at all.

@@ -3,7 +3,9 @@
  * a few flags. Every project getter resolves its index through CurPage and Proj, which rebuild the
  * current page from the config on each call. An index outside the page gives an empty string, 0,
  * or false. ClickButtonAction calls IsOpenByIdx before it opens any frame, so a locked project
- * shows its tip and does nothing else.
+ * shows its tip and does nothing else. Faulty config rows, a page position outside the config,
+ * negative gift slots, buttons without a project and failing server time listeners are written to
+ * the error output, each distinct problem once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,31 @@
         }
     }
 
+    /// <summary>
+    /// Every problem text written so far. The getters can run again on each redraw, so without
+    /// this a single bad config row would flood the error output.
+    /// </summary>
+    private readonly HashSet<string> mReported = new HashSet<string>();
+
+    void Report(string problem)
+    {
+        // Add gives false for a text that is already in the set.
+        if (mReported.Add(problem))
+        {
+            Console.Error.WriteLine("HotchpotchManager: " + problem);
+        }
+    }
+
+    // Names the config row in a problem text, so that it can be found in the table.
+    string Describe(HotchpotchConfig c)
+    {
+        return string.Format("project nDID {0} ({1}) on nPage {2}", c.nDID, c.namekey, c.nPage);
+    }
+
     public delegate void voidDelgate();
     /// <summary>
     /// The ServerTime setter invokes this on every assignment, even when the new value equals the
-    /// old one.
+    /// old one. A listener that throws is reported, and the others are still called.
     /// </summary>
     public voidDelgate OnUpdateServerTime;
 
@@ -57,9 +80,23 @@
         set
         {
             m_ServerTime = value;
-            if (OnUpdateServerTime != null)
+            if (OnUpdateServerTime == null)
             {
-                OnUpdateServerTime();
+                return;
+            }
+            // Each listener is called on its own, so one that throws neither keeps the new time
+            // from the others nor breaks off the code that assigned it.
+            foreach (voidDelgate listener in OnUpdateServerTime.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Report(string.Format("server time listener {0}.{1} failed: {2}",
+                        listener.Method.DeclaringType, listener.Method.Name, e));
+                }
             }
         }
     }
@@ -79,6 +116,8 @@
             List<int> pages = HotchpotchConfig.dic.Values.Select(c => c.nPage).Distinct().OrderBy(p => p).ToList();
             if (m_nCurPage < 0 || m_nCurPage >= pages.Count)
             {
+                Report(string.Format("page position {0} is outside the config, which has {1} page(s)",
+                    m_nCurPage, pages.Count));
                 return new List<HotchpotchConfig>();
             }
             // Ordering by nDID fixes which project each idx means for all the getters.
@@ -141,14 +180,27 @@
     public string GetProjGiftIcon(int idx, int i)
     {
         HotchpotchConfig c = Proj(idx);
-        // A missing array, or an i past its end, gives an empty string.
-        return c != null && c.GiftIcon != null && i < c.GiftIcon.Length ? c.GiftIcon[i] : string.Empty;
+        return c != null ? GiftText(c, c.GiftIcon, "GiftIcon", i) : string.Empty;
     }
 
     public string GetProjGiftDesc(int idx, int i)
     {
         HotchpotchConfig c = Proj(idx);
-        return c != null && c.GiftDesc != null && i < c.GiftDesc.Length ? c.GiftDesc[i] : string.Empty;
+        return c != null ? GiftText(c, c.GiftDesc, "GiftDesc", i) : string.Empty;
+    }
+
+    string GiftText(HotchpotchConfig c, string[] texts, string field, int i)
+    {
+        // No row can cause a negative slot, so it is a mistake of the caller.
+        if (i < 0)
+        {
+            Report(string.Format("{0} was asked for {1} slot {2}, but slots start at 0",
+                Describe(c), field, i));
+            return string.Empty;
+        }
+        // A missing array, or an i past its end, gives an empty string. That is no fault: a row may
+        // have fewer gifts than the window has slots.
+        return texts != null && i < texts.Length ? texts[i] : string.Empty;
     }
 
     bool NeedsItem(HotchpotchConfig c)
@@ -171,6 +223,28 @@
         return NeedsItem(c) ? Hero.MyHero.HeroBackpack.CountItemNum(c.nLimitType) : 0;
     }
 
+    /// <summary>
+    /// Reports limit fields that are probably a slip in the config. It only reports: whether the
+    /// project is open is still decided by IsOpenByIdx alone.
+    /// </summary>
+    void CheckLimit(HotchpotchConfig c)
+    {
+        if (c.nLimitType == 0)
+        {
+            return;
+        }
+        if (c.nLimitType < 0)
+        {
+            Report(string.Format("{0} has nLimitType {1}, which is neither a known limit nor an item id",
+                Describe(c), c.nLimitType));
+        }
+        if (c.nLimitNum <= 0)
+        {
+            Report(string.Format("{0} has nLimitType {1} but nLimitNum {2}, which limits nothing",
+                Describe(c), c.nLimitType, c.nLimitNum));
+        }
+    }
+
     public bool IsOpenByIdx(int idx, bool bShowTip)
     {
         HotchpotchConfig c = Proj(idx);
@@ -178,6 +252,7 @@
         {
             return false;
         }
+        CheckLimit(c);
         bool open;
         string tip;
         // For example, type 1 with nLimitNum 30 at hero level 29 is closed and shows
@@ -209,21 +284,38 @@
     public void ClickButtonAction(int idx)
     {
         HotchpotchConfig c = Proj(idx);
+        if (c == null)
+        {
+            Report(string.Format("button {0} has no project: page position {1} holds {2}",
+                idx, m_nCurPage, NumInPage));
+            return;
+        }
         // Passing true here makes a locked project show its tip instead of opening anything.
-        if (c == null || !IsOpenByIdx(idx, true))
+        if (!IsOpenByIdx(idx, true))
         {
             return;
         }
         ID_FRAME id = (ID_FRAME)c.nAction;
+        // The cast accepts any number, so a wrong nAction has to be caught here.
+        if (!Enum.IsDefined(typeof(ID_FRAME), id))
+        {
+            Report(string.Format("{0} has nAction {1}, which is no ID_FRAME, so its button opens nothing",
+                Describe(c), c.nAction));
+            return;
+        }
         CommonUIManager.Instance.ShowUI(id);
         // An nActionNum of 0 means no page, so the frame is left as ShowUI opened it.
-        if (c.nActionNum != 0)
-        {
-            IFrame frame = CommonUIManager.Instance.GetFrame(id);
-            if (frame != null)
-            {
-                frame.SetParam(c.nActionNum);
-            }
-        }
+        if (c.nActionNum == 0)
+        {
+            return;
+        }
+        IFrame frame = CommonUIManager.Instance.GetFrame(id);
+        if (frame == null)
+        {
+            Report(string.Format("{0} opened {1}, but the frame was not found, so page {2} was not set",
+                Describe(c), id, c.nActionNum));
+            return;
+        }
+        frame.SetParam(c.nActionNum);
     }
 }
